The TREATME2 and TROJAUD schema classes store column count, record size, index count and primary index position as literals that nobody checks. If someone adds a column or index, or widens a field, and misses one of them, the class still hands out a header that contradicts its own lists.

Those four values should always follow from the lists. A column layout or index key that breaks the documented rules should make construction fail with an InvalidOperationException naming the table, entry and field. Both tables must keep exactly today's header values; the buffer size stays a written literal.

The header of each table repeats facts that its two lists already hold. In TREATME2 the initializer writes siNumCol 31, lRecSize 312, siNumIdx 7 and siPrimaryIdx 4 as plain numbers, next to pColumn and pIndex, which carry the lists those numbers describe. TROJAUD does the same with 11, 110, 1 and 0. The comment above the TREATME2 header says outright that nothing recomputes these and that a new column or index needs all of them updated together.

The cause is therefore simple duplication, and the failure is silent. The constructor has no point at which a wrong count is compared with the list it counts. Whatever reads the header probably trusts siNumCol and lRecSize to walk a record or to compare it with a live table, so a stale number would show up far from the place where the mistake was made. That reading side still has to be checked, but the contradiction inside the header is bad enough on its own.

An appended column shows it. Suppose someone adds a column 32 to TREATME2 that begins at 312, has lMaxLen 8 and ends at 320, and forgets the header. Under the present lines the column list has 32 entries while siNumCol says 31 and lRecSize says 312, which is exactly where the new field begins. With the values derived, the same list gives siNumCol 32 and lRecSize 322, with no second place to remember.

The layout inside the column list has the same weakness. The comment states the rule: lEndPos minus lBegPos equals lMaxLen, and the next column begins two bytes past the previous end. Its example is Phase at 130 to 133 with Seq starting at 135. If Phase grows to lMaxLen 5 and lEndPos 135 while Seq stays at 135, the present constructor accepts it, although the two-byte gap is gone. The new walk expects Seq at 137 and throws with the text "TREATME2.Seq: lBegPos is 135, expected 137".

Deriving the record size without checking the spans would be half a solution. The size is the end of the last column plus two, so it looks right whenever the last column looks right, even if an earlier one has been left behind. That is why RecordSize does both jobs in one pass: it carries the expected next position from column to column, compares each span with it, and returns that position after the last column. For today's tables this gives 310 plus 2 and 108 plus 2, the 312 and 110 now written by hand.

I could go further and compute lBegPos and lEndPos as well, so that an entry states only its length. That would remove this class of slip, but it means rewriting every column entry, and the literal offsets are useful when comparing an entry with a record by eye. Checking the literals gives the same safety at construction and leaves the entries readable as they are.

The index side follows the same approach. PrimaryPosition looks for the entry whose siPrimary is 1 and returns its zero-based place in the list, which is what siPrimaryIdx means. If a new index goes in ahead of the primary and the siIdxId values are renumbered, TREATME2 gets 5, where the literal 4 would now point at a neighbour. No primary at all, or two of them, is an error, because neither case has a single position to return.

While walking the indexes it is cheap to check what each entry says about itself. The table name has to match, since these blocks are easily copied from one table to another. siIdxId has to follow list order, and siFldsInKey has to equal the length of siColIdxId, a rule the comment already gives with 1 for {21} and 2 for {16, 28}. Each id in siColIdxId must also belong to a column that exists.

The key length deserves a word because the present comment only observes that the composite key has 23 against 10 elsewhere. The numbers follow the record rule: a key column of length 8 gives 8 plus 2, and Provider with AppDate gives 11 plus 2 plus 8 plus 2, which is 23. I infer the rule from these values and not from a definition, so I only compare lKeyLen with the sum and keep the literals. It also catches a widened key column whose index was forgotten.

lBufSize is the one header number I leave alone. It is 458 for a record of 312 and 170 for a record of 110, and I see no rule in these lines that yields both. Guessing a formula would risk giving a wrong buffer to whatever uses it, so the literals stay and the comments say that they are still kept by hand.

One limit needs stating honestly. If a column is removed and the later ones are renumbered, an siColIdxId may now name a different column that happens to have the same length, and no check on ids and lengths can notice. The summary on TREATME2_col currently says that renumbering or removing silently breaks the index reference. I narrow it to the case that remains and say that a gap in the ids or a reference to a missing column now throws.

The shared code goes into one internal static class, dbCheck707Layout, because both constructors need the same rules and two private copies could drift apart. The public classes keep their properties and GetTableDefn, and the header keeps its initializer with pColumn and pIndex taken from the same properties as before. If some code elsewhere enumerates every type in this namespace and expects a table class, it would meet the new type, so that should be checked before merging.

I throw InvalidOperationException because the fault lies in the schema as written and not in an argument from the caller. Where a number differs from the one expected, the message carries the table, the entry name, the field, the value found and the value expected, so the wrong literal can be located without a debugger. Positions are compared as long, which holds whatever integer width the entry fields use, and only the results are narrowed for the header.

A test should construct both classes and pin the header values: 31, 312, 458, 7 and 4 for TREATME2, and 11, 110, 170, 1 and 0 for TROJAUD. That proves that the derivation reproduces today's numbers and that no current entry trips a check. Further cases can pass small lists to RecordSize and PrimaryPosition: a moved lBegPos, a gap in siColId, a key naming an absent column, a wrong lKeyLen, and lists with no primary or two.

@@ -12,13 +12,108 @@
     using DbUpgradeUtils.dbCheckShared;
 
     /// <summary>
+    /// Derives the header values that follow from a table's column and index lists, and throws
+    /// InvalidOperationException when an entry breaks the layout rules the lists are written to.
+    /// </summary>
+    internal static class dbCheck707Layout {
+        /// <summary>
+        /// Bytes that follow every field, both in the record and in an index key.
+        /// </summary>
+        private const int FieldGap = 2;
+
+        /// <summary>
+        /// Walks the columns in list order, checking that ids run from 1 without a gap and that
+        /// each span starts where the previous one leaves off; returns the value for lRecSize.
+        /// </summary>
+        public static int RecordSize(string tableName, List<stHdrOO4Ocol> columns) {
+            long nextId = 1;
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in columns) {
+                if (col.siColId != nextId) {
+                    throw Mismatch(tableName, col.szName, "siColId", col.siColId, nextId);
+                }
+                if (col.lBegPos != nextPos) {
+                    throw Mismatch(tableName, col.szName, "lBegPos", col.lBegPos, nextPos);
+                }
+                long endPos = nextPos + col.lMaxLen;
+                if (col.lEndPos != endPos) {
+                    throw Mismatch(tableName, col.szName, "lEndPos", col.lEndPos, endPos);
+                }
+                nextId++;
+                nextPos = endPos + FieldGap;
+            }
+            return (int)nextPos;
+        }
+
+        /// <summary>
+        /// Checks every index entry against the columns and returns the zero-based list position
+        /// of the one primary index, the value for siPrimaryIdx.
+        /// </summary>
+        public static short PrimaryPosition(string tableName, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes) {
+            int primary = -1;
+            for (int i = 0; i < indexes.Count; i++) {
+                stHdrOO4Oindex idx = indexes[i];
+                CheckIndex(tableName, columns, idx, i + 1);
+                if (idx.siPrimary == 1) {
+                    if (primary >= 0) {
+                        throw new InvalidOperationException(String.Format(
+                            "{0}.{1}: siPrimary is set on more than one index", tableName, idx.szName));
+                    }
+                    primary = i;
+                }
+            }
+            if (primary < 0) {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: siPrimary is not set on any index", tableName));
+            }
+            return (short)primary;
+        }
+
+        private static void CheckIndex(string tableName, List<stHdrOO4Ocol> columns, stHdrOO4Oindex idx, long expectedId) {
+            if (idx.szTableName != tableName) {
+                throw new InvalidOperationException(String.Format(
+                    "{0}.{1}: szTableName is {2}", tableName, idx.szName, idx.szTableName));
+            }
+            if (idx.siIdxId != expectedId) {
+                throw Mismatch(tableName, idx.szName, "siIdxId", idx.siIdxId, expectedId);
+            }
+            if (idx.siFldsInKey != idx.siColIdxId.Length) {
+                throw Mismatch(tableName, idx.szName, "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+            }
+            long keyLen = 0;
+            foreach (short colId in idx.siColIdxId) {
+                keyLen += KeyFieldLength(tableName, columns, idx, colId);
+            }
+            if (idx.lKeyLen != keyLen) {
+                throw Mismatch(tableName, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static long KeyFieldLength(string tableName, List<stHdrOO4Ocol> columns, stHdrOO4Oindex idx, short colId) {
+            foreach (stHdrOO4Ocol col in columns) {
+                if (col.siColId == colId) {
+                    return col.lMaxLen + FieldGap;
+                }
+            }
+            throw new InvalidOperationException(String.Format(
+                "{0}.{1}: siColIdxId names column {2}, which does not exist", tableName, idx.szName, colId));
+        }
+
+        private static InvalidOperationException Mismatch(string tableName, string entryName, string field, long actual, long expected) {
+            return new InvalidOperationException(String.Format(
+                "{0}.{1}: {2} is {3}, expected {4}", tableName, entryName, field, actual, expected));
+        }
+    }
+
+    /// <summary>
     /// Schema for TREATME2: 31 columns and seven non-primary-or-primary indexes, with the primary
     /// unique key on column 1 (Auto); every value is set in the constructor.
     /// </summary>
     public class TREATME2 {
         /// <summary>
         /// Column entries in siColId order 1 to 31; index entries point at columns by siColId, so
-        /// renumbering or removing a column silently breaks any siColIdxId that names it.
+        /// after removing a column and renumbering the rest, revise every siColIdxId by hand. A
+        /// gap in the ids, or an siColIdxId without a column, makes the constructor throw.
         /// </summary>
         public System.Collections.Generic.List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> TREATME2_col { get; set; }
 
@@ -46,7 +141,8 @@
             // column begins two bytes past the previous end. Example: Phase spans 130 to 133 with
             // lMaxLen 3, so Seq starts at 135; Provider spans 145 to 156 with lMaxLen 11, so
             // Custom1 starts at 158. Widening one column means shifting every later lBegPos and
-            // lEndPos and the header's lRecSize.
+            // lEndPos; dbCheck707Layout.RecordSize throws on a span that was left behind, and
+            // supplies the header's lRecSize.
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> fromHeader = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> {
                 new stHdrOO4Ocol {
                      // Column 1 is the sole key column of TREATME2_PRIMARY, the unique primary
@@ -335,7 +431,9 @@
             this.TREATME2_col = fromHeader;
 
             // Each index lists its key columns by siColId in siColIdxId, and siFldsInKey must
-            // equal that array's length, e.g. 1 for {21} and 2 for {16, 28}.
+            // equal that array's length, e.g. 1 for {21} and 2 for {16, 28}. lKeyLen must equal
+            // the sum over the key columns of lMaxLen plus two bytes. Both are checked by
+            // dbCheck707Layout.PrimaryPosition when the header is built.
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> fromHeader2 = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // Non-unique index on column 21 (TxPTx).
             fromHeader2.Add(new stHdrOO4Oindex {
@@ -395,7 +493,7 @@
                 ,siColIdxId = new short[]{1}
             });
             // Composite key: Provider (16) first, then AppDate (28); key column order follows the
-            // array order, and lKeyLen is 23 here against 10 for every single-column index.
+            // array order. lKeyLen 23 is 11 plus 2 for Provider and 8 plus 2 for AppDate.
             fromHeader2.Add(new stHdrOO4Oindex {
                  szTableName = "TREATME2"
                 ,siIdxId = 6
@@ -423,18 +521,17 @@
             // pIndex.
             this.TREATME2_idx = fromHeader2;
 
-            // Counts are written by hand and match the lists: 31 columns and 7 indexes. lRecSize
-            // 312 is the last column's lEndPos 310 plus the two-byte gap. siPrimaryIdx 4 is the
-            // list position of TREATME2_PRIMARY. Nothing recomputes these, so adding a column or
-            // index needs all of them updated together.
+            // Counts, lRecSize and siPrimaryIdx come from the lists: 31 columns, 7 indexes, 312
+            // as the last column's lEndPos 310 plus the two-byte gap, and 4 as the list position
+            // of TREATME2_PRIMARY. Only lBufSize is still kept by hand.
             this.TREATME2_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl {
                  szTableName = "TREATME2"
-                ,siNumCol = 31
-                ,lRecSize = 312
+                ,siNumCol = (short)this.TREATME2_col.Count
+                ,lRecSize = dbCheck707Layout.RecordSize("TREATME2", this.TREATME2_col)
                 ,lBufSize = 458
                 ,pColumn = this.TREATME2_col
-                ,siNumIdx = 7
-                ,siPrimaryIdx = 4
+                ,siNumIdx = (short)this.TREATME2_idx.Count
+                ,siPrimaryIdx = dbCheck707Layout.PrimaryPosition("TREATME2", this.TREATME2_col, this.TREATME2_idx)
                 ,pIndex = this.TREATME2_idx
             };
         }
@@ -594,17 +691,17 @@
             // Set before the header so pIndex receives this list rather than null.
             this.TROJAUD_idx = fromHeader2;
 
-            // Hand-kept counts match the lists: 11 columns and 1 index. lRecSize 110 is Action's
-            // lEndPos 108 plus the two-byte gap, and siPrimaryIdx 0 is the position of the only
-            // index.
+            // Derived from the lists as in TREATME2: 11 columns, 1 index, lRecSize 110 as
+            // Action's lEndPos 108 plus the two-byte gap, and siPrimaryIdx 0 as the position of
+            // the only index. Only lBufSize is still kept by hand.
             this.TROJAUD_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl {
                  szTableName = "TROJAUD"
-                ,siNumCol = 11
-                ,lRecSize = 110
+                ,siNumCol = (short)this.TROJAUD_col.Count
+                ,lRecSize = dbCheck707Layout.RecordSize("TROJAUD", this.TROJAUD_col)
                 ,lBufSize = 170
                 ,pColumn = this.TROJAUD_col
-                ,siNumIdx = 1
-                ,siPrimaryIdx = 0
+                ,siNumIdx = (short)this.TROJAUD_idx.Count
+                ,siPrimaryIdx = dbCheck707Layout.PrimaryPosition("TROJAUD", this.TROJAUD_col, this.TROJAUD_idx)
                 ,pIndex = this.TROJAUD_idx
             };
         }
